The tutorial tests check less than they seem to. Only the first zone is checked for actually holding time still. The other hinted zones could let the game run on and the test would still pass.

The death test never confirms that a zone was slowing time when the player died. If no slow-down comes, the wait simply ends and the test checks something else than it means to. After the death it also does not check that the tutorial is still unfinished, that the game is over, or that the replay starts again from the welcome.

Please tighten both tests on these points.

Both tests wait for a tutorial zone with the same line: a loop that polls `p.SLOWING_DOWN` at most 100 times, 0.1 seconds apart, and then gives up silently. The course test follows it with a check of `p.tutorialPhase`. The death test and the replay use the bare loop. Only phase 0 of the course test checks `Time.timeScale < 0.01f`, inside an `if (phase == 0)` block that also sends the extra "swipe left".

This matters for two reasons. The comment above the swipe table says each zone slows time almost to a stop until its hinted swipe. Yet for phases 1 to 5 and 7 nothing confirms that. A zone that only slowed time a little, or not at all, would still let "swipe up" through and advance `tutorialPhase`. The death test has a worse gap. Its whole point is a hit "while the zone's slow-down is still going". If `SLOWING_DOWN` never turns true within 10 seconds, the loop ends, `DieSpecially(false)` runs in normal time, and the later check of `Time.timeScale == 1f` passes trivially.

For the course loop, I keep the per-phase timing exactly as it is: wait for the zone, wait 2 seconds, swipe, wait 0.5 seconds. The one change is that the time-scale check applies to every phase whose entry in `swipes` is non-null, not only to phase 0. Phase 6 is the tilt phase with a null entry, and it "goes on by itself". I don't know that it holds time still for 2 seconds, so it stays unchecked.

For the same reason, the shared wait helper does not assert `SLOWING_DOWN` itself. It only polls, with the same 100 × 0.1 bound, and then asserts the expected `tutorialPhase`. The phase check was already there for the course loop, and for the death test and the replay it becomes a new check that we are in phase 0. The time-scale assertion's message names the phase, so a failing zone is identified at once.

Phase 0 still gets its "swipe left" before "swipe right". It becomes a one-line `if`, and its time-scale check now comes from the general rule, since "right" is non-null.

Example: in phase 3, with the hinted swipe "down", suppose `Time.timeScale` is 0.3 two seconds into the zone. Today the test sends "swipe down", sees `tutorialPhase` become 4, and passes. With the new lines it fails with "time runs on in tutorial phase 3". In phase 0 the outcome is unchanged: the same `< 0.01f` check and the same two swipes in the same order.

The death test gets an explicit `Assert.True(p.SLOWING_DOWN)` right after the 0.2-second wait, so its premise is checked rather than assumed. After the 3-second wait, I keep the `timeScale == 1f` check and add one that `playerMovementState` is `DEAD`. The course test already relies on that state after its chest.

The escape / overlay / menu sequence appears in both tests with the same waits (2 and 3 seconds), so it moves into a small helper with identical timing. Back in the menu, the test now asserts that `X.i.tutorialAbsolved` is false and that time runs at 1 again. The existing comment already says the tutorial game is played again, which only holds if it was not absolved. That comment is reworded to cover the new checks.

The replay then follows the course test's opening: click play, wait 3 seconds, and compare `txtGameTutorial.text` with the `TUT_WELCOME` text. Then it waits for zone 0, asserting phase 0, waits 2 seconds, and asserts the near-stop as before. The extra 3-second wait is safe for the same reason it is safe in the course test. The polling loop returns at once if the slow-down has already begun, and time then stays almost still until a swipe, so the 2-second check still lands inside the slow-down.

Nothing in the chest part of the course test changes. No check is dropped or loosened: the phase-0 time check survives through the general rule, and every existing assertion in the death test is still there. The helpers are private statics of the test class, so nothing outside depends on them.

@@ -4,6 +4,22 @@
 /// <summary>The first run's tutorial game on its course in the scene, played from a fresh save.</summary>
 public class TutorialTests
 {
+    /// <summary>Waits, ten seconds at most, for the next zone of the tutorial course to slow time down, and checks the phase the player is in.</summary>
+    static void WaitForZone(PlayerController p, int phase)
+    {
+        for (int n = 0; n < 100 && !p.SLOWING_DOWN; n++) Program.Wait(0.1f);
+        Assert.Equal(phase, p.tutorialPhase);
+    }
+
+    /// <summary>Leaves the game over screen for the menu.</summary>
+    static void BackToMenu()
+    {
+        Program.Command("key escape");
+        Program.Wait(2f);
+        Program.Command("click UIManager.GameOnOverlayClicked");
+        Program.Wait(3f);
+    }
+
     [Fact]
     public void HintedSwipesClearTheCourseAndTheFirstChestAfterItGivesTheTutorialChestAndMenuTutorial()
     {
@@ -16,14 +32,11 @@
         string[] swipes = { "right", "up", "up", "down", "left", "down", null, "up" };
         for (int phase = 0; phase < swipes.Length; phase++)
         {
-            for (int n = 0; n < 100 && !p.SLOWING_DOWN; n++) Program.Wait(0.1f);
-            Assert.Equal(phase, p.tutorialPhase);
+            WaitForZone(p, phase);
             Program.Wait(2f);
-            if (phase == 0)
-            {
-                Assert.True(Time.timeScale < 0.01f);
-                Program.Command("swipe left");
-            }
+            // A hinted zone holds time almost still until its swipe comes.
+            if (swipes[phase] != null) Assert.True(Time.timeScale < 0.01f, "time runs on in tutorial phase " + phase);
+            if (phase == 0) Program.Command("swipe left");
             if (swipes[phase] != null) Program.Command("swipe " + swipes[phase]);
             Program.Wait(0.5f);
             Assert.Equal(phase + 1, p.tutorialPhase);
@@ -42,10 +55,7 @@
         Assert.NotEqual(CHEST_LEVEL.NONE, p.playerFoundChest);
         Program.Wait(5f);
         Assert.Equal(PLAYER_MOVEMENT.DEAD, p.playerMovementState);
-        Program.Command("key escape");
-        Program.Wait(2f);
-        Program.Command("click UIManager.GameOnOverlayClicked");
-        Program.Wait(3f);
+        BackToMenu();
         Assert.True(X.i.tutorialAbsolved);
         Assert.Single(X.i.chests);
         Assert.Equal(1, UIManager.i.menuTutorialPhase);
@@ -59,19 +69,22 @@
         Boot.ToMenu(Boot.NewPrefs());
         Program.Command("click UIManager.MenuOnPlayClicked");
         PlayerController p = UIManager.i.player;
-        for (int n = 0; n < 100 && !p.SLOWING_DOWN; n++) Program.Wait(0.1f);
+        WaitForZone(p, 0);
         Program.Wait(0.2f);
+        Assert.True(p.SLOWING_DOWN, "the first zone does not slow time down");
         // An obstacle's hit while the zone's slow-down is still going.
         p.DieSpecially(false);
         Program.Wait(3f);
         Assert.Equal(1f, Time.timeScale);
-        // The tutorial game is played again, and its first zone slows down again.
-        Program.Command("key escape");
-        Program.Wait(2f);
-        Program.Command("click UIManager.GameOnOverlayClicked");
+        Assert.Equal(PLAYER_MOVEMENT.DEAD, p.playerMovementState);
+        // The tutorial is not absolved, so the tutorial game is played again from its welcome, and its first zone slows down again.
+        BackToMenu();
+        Assert.False(X.i.tutorialAbsolved);
+        Assert.Equal(1f, Time.timeScale);
+        Program.Command("click UIManager.MenuOnPlayClicked");
         Program.Wait(3f);
-        Program.Command("click UIManager.MenuOnPlayClicked");
-        for (int n = 0; n < 100 && !p.SLOWING_DOWN; n++) Program.Wait(0.1f);
+        Assert.Equal(LocalizationManager.i.GetText(LString.TUT_WELCOME), UIManager.i.txtGameTutorial.text);
+        WaitForZone(p, 0);
         Program.Wait(2f);
         Assert.True(Time.timeScale < 0.01f);
     }
